Several of these tests lean on static state and saved prefs that earlier tests may have left behind. The rate prompt count, the saved checkpoint pose, the jump flags and the coin total are read without being reset first, so some asserts can pass or fail depending on test order. Coverage is also one-sided in places: nothing shows that props stay untouched when the car never arrives, that a later checkpoint replaces the saved pose, that the minimap keeps tracking a moving car, that a wheel over solid ground is detected, or that spinning carries on past the first interval.

The header comment says the quiet part out loud: Rate.count, checkpoint.pos and the not_slowdown flags are read or reset directly, so the tests rely on shared state. In practice only the rate test resets anything, and only halfway through, right before the Never check. Its opening assert expects totals of 0 then 1 for two calls and then one call. That holds only if Rate.count starts at zero and no saved preference already marks the game as rated or declined. If another test in the same process leaves the counter at two, the first call prompts and the assert fails for a reason that has nothing to do with Rate. I want the test to clear PlayerPrefs and zero Rate.count before it builds the prompt, exactly as it already does before Never.

The rate test also stops one step short. After Never, it checks that three calls add no trigger, but three is exactly the number that would prompt the first time. It does not show that the decline holds once the cadence moves on. Ten more calls after the decline, still totalling 2, settles that in the same style as the ten calls after rating.

The checkpoint test has the opposite weakness. It asserts checkpoint.pos equals (4,0,0), but that static may already hold (4,0,0) from an earlier run of the same test, so the assert cannot tell a stale value from a fresh write. Setting checkpoint.pos to Vector3.zero before the trigger is built makes the assert prove that contact wrote it. I leave checkpoint.rotation alone. The test only reads its y through Mathf.RoundToInt, and resetting it would mean assuming its exact type.

The jump test is in the same position. It asserts the coin total is 100 and that all three not_slowdown flags are true. A prior test could have left coins in PlayerPrefs or the flags set. I clear PlayerPrefs and set the three flags false at the top. After the first Step, with the car still at the origin and away from the ramp at x 10, I assert the flags are still false. The later assert that they are all true then shows the ramp set them.

With those resets in place, the header comment becomes wrong. It should say that tests checking the statics reset them first, so no result depends on which test ran before. I am changing that sentence alongside the resets.

Next come the one-sided cases. The hit-prop test starts the car at the origin, on top of the crate and tree at x 0, then checks that contact drops isTrigger, adds a Rigidbody and plays the tree sound. Nothing shows that this needs contact at all. A collision_control that hardened every tagged prop on start would pass it. A companion test should move the car to x 50 before any frame runs and then run 1.1 s. Both props should still be triggers, neither should have a body, and TreeSound should not be playing. I leave Time.timeScale out of that test. Whether collision_control touches it without a collision is not something the present asserts pin down, and I do not want to invent that behaviour.

For checkpoints, the real game flow is a sequence. The car passes one checkpoint and later another, and a respawn should use the latest. The new test builds triggers at x 4 and x 12, each with a Sparks child as in the existing test, because the checkpoint probably plays that particle system. The car first sits at (4,0,0.5) with yaw 30. Then it moves to (12,0,-0.5) with yaw 75. After the second contact, pos should be (12,0,0): the checkpoint's own position, not the car's, just as the first test gets (4,0,0) for a car at z 0.5. The rounded rotation.y should be 75, the first checkpoint should already be off, and the second should still be on. After a further 0.4 s the second switches off too. For example, the current code stores (4,0,0) and 30 from the first contact and, I expect, (12,0,0) and 75 from the second. That overwrite is what the new test checks.

The minimap test builds a Draw with a PlaneRoad1 chain of four nodes inline. A second minimap test would have to copy those eight lines, so I move the construction into a helper next to Car. It is an instance method rather than static, because I do not want to assume Add is static. The existing test then starts from the helper. Its asserts on two markers, (2,4,0), (3,4,0), the indicator and the camera stay exactly as they are. The chain comment about the accumulating positions moves with the code.

The new minimap test checks tracking over time. The existing one takes a single frame with the car at (3,0,7) and yaw 90. The indicator reads (3,7,0) at z 270, which is minus the yaw wrapped into 0 to 360, and the camera sits at (3,50,7). If the car then moves to (-2,0,5) with yaw 45 and another frame runs, I expect the indicator at (-2,5,0) with z 315 and the camera at (-2,50,5), still at height 50. I also assert that the marker count is still 2 after the second frame. A Draw that rebuilt markers every frame would keep appending children under lr, which is a real risk for a minimap.

The wheel probe test only shows the negative wheel case: a trigger under the wheel does not count. Nothing shows cast_wheel ever returning true, so a probe that always returned false would pass. The new test swaps the layout. The water trigger goes under the centre at (0,-0.6,0) and solid ground 0.6 below the wheel at (5,-0.6,0), with the same 4.1 s run. I assert only cast_wheel is true. Whether cast_center skips triggers is not established by anything present, so I do not assert it. After rolling 180 degrees about z, the wheel's local (5,0,0) ends up near world x -5, where nothing lies, so cast_wheel must then be false whichever way it casts.

The spin test checks the angles only after the first 0.2 s. It then runs two half-seconds to check the colour but never looks at the rotations again. A rotator that applied its turn once, instead of every frame, would pass. At 0.2 s the wheel is at 30 and the fan at 20, which is 150 and 100 degrees per second. At the end of the test, 1.2 s in total, they should be at 180 and 120. Neither wraps past 360, so RoundToInt on localEulerAngles gives those numbers directly.

I considered resetting state in a shared fixture instead, for example in GameTest. But only some tests touch these statics, and the base class is shared beyond this file. Putting the resets at the top of the tests that read the values keeps each test's assumptions visible where the asserts are. It also matches how the rate test already clears prefs before Never.

The booster and ramp-follower tests already cover both sides of their behaviour, with idle versus held and follow versus release, so I leave them alone. No existing check is removed or loosened. The minimap refactor keeps every assert and its inputs, and the new tests use only the helpers, components and fields the file already calls.

@@ -1,9 +1,10 @@
 /*
  * Tests the game's prop and HUD behaviours one scene at a time. Each test builds a few objects
  * with Make, Add or Trigger, sets public fields, advances time with Step or Run, then checks the
- * result, mostly in tuple asserts. Car builds the shared player object. Static fields such as
- * Rate.count, checkpoint.pos and the not_slowdown flags are read or reset directly, so tests rely
- * on that shared state.
+ * result, mostly in tuple asserts. Car builds the shared player object and Minimap the shared road
+ * map. Static fields such as Rate.count, checkpoint.pos and the not_slowdown flags, and saved
+ * PlayerPrefs, are read directly; each test that checks them resets them first, so no result
+ * depends on which test ran before.
  */
 using UnityEngine;
 using Xunit;
@@ -23,9 +24,29 @@
         return car;
     }
 
+    /// <summary>
+    /// Builds the minimap with a PlaneRoad1 chain of four nodes, each a child of the previous one
+    /// offset (1,0,2), so world positions accumulate to (1,0,2), (2,0,4), (3,0,6) and (4,0,8).
+    /// </summary>
+    Draw Minimap()
+    {
+        Draw map = Add<Draw>("Map");
+        Transform node = Make("PlaneRoad1", map.transform).transform;
+        for (int i = 0; i < 4; i++)
+        {
+            node = Make("Node", node).transform;
+            node.localPosition = new Vector3(1, 0, 2);
+        }
+        (map.sprite, map.lr, map.carIndecator) = (Resources.Load<GameObject>("Marker"), Make("Markers").transform, Make("Indicator").transform);
+        return map;
+    }
+
     [Fact]
     public void RatePromptsOnTheThirdCallThenWaitsLongerUntilRatedOrDeclined()
     {
+        // Starts from no saved prefs and a zero counter, so earlier tests cannot shift the cadence.
+        PlayerPrefs.DeleteAll();
+        Rate.count = 0;
         Rate prompt = Add<Rate>("Rate");
         Animator shown = prompt.gameObject.AddComponent<Animator>();
         Step();
@@ -54,21 +75,14 @@
         Rate.count = 0;
         prompt.Never();
         Assert.Equal(2, Prompts(3));
+        // The decline holds past the usual cadence: ten more calls still add no prompt.
+        Assert.Equal(2, Prompts(10));
     }
 
     [Fact]
     public void MinimapMarksRoadNodesPlacesTheCarAndTheCameraFollows()
     {
-        Draw map = Add<Draw>("Map");
-        Transform node = Make("PlaneRoad1", map.transform).transform;
-        // Chains four nodes, each a child of the previous one offset (1,0,2), so world positions
-        // accumulate to (1,0,2), (2,0,4), (3,0,6) and (4,0,8).
-        for (int i = 0; i < 4; i++)
-        {
-            node = Make("Node", node).transform;
-            node.localPosition = new Vector3(1, 0, 2);
-        }
-        (map.sprite, map.lr, map.carIndecator) = (Resources.Load<GameObject>("Marker"), Make("Markers").transform, Make("Indicator").transform);
+        Draw map = Minimap();
         Transform car = Make("Car", null, "1").transform;
         (car.position, car.eulerAngles) = (new Vector3(3, 0, 7), new Vector3(0, 90, 0));
         MinimapScript view = Add<MinimapScript>("MapCamera");
@@ -83,6 +97,27 @@
         Assert.Equal((new Vector3(3, 7, 0), 270), (map.carIndecator.localPosition, Mathf.RoundToInt(map.carIndecator.localEulerAngles.z)));
         // The camera copies the car's x and z but keeps its own height of 50.
         Assert.Equal(new Vector3(3, 50, 7), view.transform.position);
+    }
+
+    [Fact]
+    public void MinimapIndicatorAndCameraKeepFollowingAMovingCar()
+    {
+        Draw map = Minimap();
+        Transform car = Make("Car", null, "1").transform;
+        (car.position, car.eulerAngles) = (new Vector3(3, 0, 7), new Vector3(0, 90, 0));
+        MinimapScript view = Add<MinimapScript>("MapCamera");
+        (view.player, view.transform.position) = (car, new Vector3(0, 50, 0));
+        Step();
+        // The car moves to (-2,0,5) and turns to a yaw of 45 before the next frame.
+        (car.position, car.eulerAngles) = (new Vector3(-2, 0, 5), new Vector3(0, 45, 0));
+        Step();
+        // The indicator takes the new x and z as (-2,5,0), and a yaw of 45 shows as z rotation
+        // 315.
+        Assert.Equal((new Vector3(-2, 5, 0), 315), (map.carIndecator.localPosition, Mathf.RoundToInt(map.carIndecator.localEulerAngles.z)));
+        // The camera follows to the new x and z at its own height of 50.
+        Assert.Equal(new Vector3(-2, 50, 5), view.transform.position);
+        // The road markers are drawn once, not again on each frame.
+        Assert.Equal(2, map.lr.childCount);
     }
 
     [Fact]
@@ -109,8 +144,27 @@
     }
 
     [Fact]
+    public void HitPropsStayTriggersWhileTheCarKeepsAway()
+    {
+        GameObject car = Car();
+        car.AddComponent<collision_control>();
+        // The car is moved to x 50 before any frame runs, so it never touches the props at x 0.
+        car.transform.position = new Vector3(50, 0, 0);
+        GameObject crate = Trigger<BoxCollider>("Crate", "breakable", 0);
+        GameObject tree = Trigger<CapsuleCollider>("Tree", "tree", 0);
+        AudioSource crash = Add<AudioSource>("TreeSound");
+        Run(1.1f);
+        // Without contact both props stay triggers, neither gains a body and the tree sound is
+        // silent.
+        Assert.Equal((true, true, false), (crate.GetComponent<BoxCollider>().isTrigger, tree.GetComponent<CapsuleCollider>().isTrigger, crash.isPlaying));
+        Assert.False(crate.GetComponent<Rigidbody>() || tree.GetComponent<Rigidbody>());
+    }
+
+    [Fact]
     public void CheckpointKeepsThePoseAndSwitchesOff()
     {
+        // Clears the saved position, so the assert below shows that this contact wrote it.
+        checkpoint.pos = Vector3.zero;
         GameObject point = Trigger<BoxCollider>("Checkpoint", "Untagged", 4);
         point.AddComponent<checkpoint>();
         ParticleSystem sparks = Add<ParticleSystem>("Sparks", point.transform);
@@ -124,8 +178,36 @@
     }
 
     [Fact]
+    public void LaterCheckpointReplacesTheSavedPose()
+    {
+        checkpoint.pos = Vector3.zero;
+        GameObject first = Trigger<BoxCollider>("Checkpoint", "Untagged", 4);
+        first.AddComponent<checkpoint>();
+        Add<ParticleSystem>("Sparks", first.transform);
+        GameObject second = Trigger<BoxCollider>("Checkpoint2", "Untagged", 12);
+        second.AddComponent<checkpoint>();
+        Add<ParticleSystem>("Sparks", second.transform);
+        GameObject car = Car();
+        (car.transform.position, car.transform.eulerAngles) = (new Vector3(4, 0, 0.5f), new Vector3(0, 30, 0));
+        Step();
+        Run(0.4f);
+        // The car reaches the second checkpoint at x 12, now turned to a yaw of 75.
+        (car.transform.position, car.transform.eulerAngles) = (new Vector3(12, 0, -0.5f), new Vector3(0, 75, 0));
+        Step();
+        // The saved pose is now the second checkpoint's position with the car's new yaw; the first
+        // checkpoint is already off and the second is still on.
+        Assert.Equal((new Vector3(12, 0, 0), 75, false, true), (checkpoint.pos, Mathf.RoundToInt(checkpoint.rotation.y), first.activeSelf, second.activeSelf));
+        Run(0.4f);
+        Assert.False(second.activeSelf);
+    }
+
+    [Fact]
     public void JumpRewardsTheCarTimesItAndTimeScaleComesBack()
     {
+        // Starts with no saved coins and the not_slowdown flags cleared, so the asserts below show
+        // what the ramp itself does.
+        PlayerPrefs.DeleteAll();
+        (not_slowdown.monitor_car, not_slowdown.triggered, not_slowdown.touched) = (false, false, false);
         Add<CoinManager>("CoinManager");
         Add<car_speed_monitor>("Monitor");
         Trigger<BoxCollider>("Ramp", "Untagged", 10).AddComponent<not_slowdown>();
@@ -134,6 +216,8 @@
         GameObject car = Car();
         Animator driver = Add<Animator>("player", car.transform);
         Step();
+        // Away from the ramp, none of the flags is set yet.
+        Assert.False(not_slowdown.monitor_car || not_slowdown.triggered || not_slowdown.touched);
         car.transform.position = new Vector3(10, 0, 0);
         Run(0.1f);
         // Hitting the ramp at x 10 stores 100 coins, fires move then rotate_left, and moves the
@@ -225,6 +309,26 @@
     }
 
     [Fact]
+    public void WheelProbeFindsSolidGroundUnderAWheel()
+    {
+        detect_failure probe = Add<detect_failure>("Car");
+        probe.center = Make("Centre", probe.transform).transform;
+        probe.wheels = new[] { Make("Wheel", probe.transform).transform };
+        probe.wheels[0].localPosition = new Vector3(5, 0, 0);
+        // Now the water trigger lies 0.6 below the centre, and solid ground lies 0.6 below the
+        // wheel at x 5.
+        Trigger<BoxCollider>("Water", "Untagged", 0).transform.position = new Vector3(0, -0.6f, 0);
+        Make("Ground").AddComponent<BoxCollider>().transform.position = new Vector3(5, -0.6f, 0);
+        Run(4.1f);
+        // The wheel's cast hits the solid ground and returns true.
+        Assert.True(probe.cast_wheel(probe.wheels[0]));
+        // Rolling 180 degrees swings the wheel to around x -5, where there is no ground, so it
+        // misses.
+        probe.transform.eulerAngles = new Vector3(0, 0, 180);
+        Assert.False(probe.cast_wheel(probe.wheels[0]));
+    }
+
+    [Fact]
     public void PropsSpinPerFrameAndBlinkEveryHalfSecond()
     {
         Rotator wheel = Add<Rotator>("Wheel");
@@ -241,5 +345,8 @@
         Assert.Equal(Color.yellow, light.color);
         Run(0.5f);
         Assert.Equal(Color.cyan, light.color);
+        // Spinning carries on every frame: after 1.2 s in all the wheel's z angle is 180 and the
+        // fan's y angle is 120.
+        Assert.Equal((180, 120), (Mathf.RoundToInt(wheel.transform.localEulerAngles.z), Mathf.RoundToInt(fan.transform.localEulerAngles.y)));
     }
 }
